The base editor in the property grid accepts whatever is typed. Troops, wounded, horses, guns, siege gear, morale and energy can all be set negative and are written straight into the base. The army group and holder links are fragile in the same way. An id typed without its tab, or text that is not a number, ends in a bare framework exception. A lookup that fails partway can leave the record and its address out of step. Wanted: refuse bad entries with a clear message, accept a plain id, and never write half a link.

Every property on this grid object writes straight through to StaticMode.BeachHead_Mod. The nine numeric setters, from Soldier to Energy, assign the incoming int with no check at all. The header comment says as much: the numbers pass through with no range check. So typing -500 into 兵力 stores -500 in the shared base. None of these quantities can be meaningfully negative, and a value like that presumably ends up wherever the base data goes next.

The two link properties have a different weakness. Both setters run Convert.ToInt32(value.Substring(0, value.IndexOf("\t"))). When the text has no tab, IndexOf returns -1, and Substring(0, -1) throws ArgumentOutOfRangeException. That is exactly what happens when someone clears the cell and types "7" by hand instead of choosing from the dropdown the type converter offers. When the part before the tab is not a number, Convert throws a FormatException. In both cases the grid can only show a framework message that says nothing about 军团 or 城主.

The third problem is order. In the else branch, ArmyGroup is assigned from ArmyGroupList[ArmyGroupId] first, and ArmyGroupAddress from ArmyGroupId_Address[ArmyGroupId] second. If the first lookup succeeds and the second throws, the base now points at the new army group while still holding the old address. The existing comment says the two travel together, and this path breaks that. Host has the same shape with PlayerList and PlayerId_Address.

I want all three fixed as one piece of work, because they are one job: the grid object is the only gate between user input and the shared base, and it should refuse input that cannot be right. For the numbers I add one small private helper. It throws ArgumentOutOfRangeException for anything below zero and otherwise returns the value. Each setter then reads as an assignment of the checked value. The helper takes the Chinese label so the message names the field as the user sees it, for example "兵力不能为负数". A property grid that gets an exception from a setter probably shows its message and keeps the old value, which is the behaviour I want.

I am deliberately not adding upper limits. The lines here give no maximum for morale, energy or troop counts, and inventing one would reject values the game may allow. Zero is a floor I can defend from the meaning of every one of these nine quantities. Zero itself stays valid, since an empty base with no horses or guns is ordinary.

For the links I add a second helper that turns the "id\tname" text into an id. It takes the text before the first tab, or the whole text when there is no tab. It parses that text with int.TryParse and refuses anything that does not parse, or that is below -1, with an exception whose message carries the label. TryParse with no style argument accepts the same integer forms as Convert.ToInt32 does today, including surrounding blanks and a leading sign. So every string the dropdown produces, such as "3\tsomename" or "-1\t", gives the same id as before.

I considered range-checking the id against the list sizes too. But nothing in these lines shows whether ArmyGroupList and PlayerList are arrays, lists or dictionaries, so I cannot safely ask for a length or count. Instead I fix the order. Both lookups now go into locals first, and only when both have succeeded are the record and the address written, one after the other. An id past the end still fails, but it fails before the base is touched, so the pair stays consistent. That was the harm worth preventing.

I thought about catching the lookup exceptions and rethrowing them with a friendlier message. I decided against it, because I would have to guess which exception type the collections throw. Letting the original exception through, with nothing written, is honest and keeps the change small.

Some examples. Setting Soldier to -50 today stores -50; with the new code it throws "兵力不能为负数" and Soldier keeps its previous value. Setting ArmyGroup to "7" today throws ArgumentOutOfRangeException from Substring; with the new code the id is 7 and the group and address are set just as "7\tname" would set them. Setting ArmyGroup to "abc\tx" today gives a FormatException; now it gives an ArgumentException reading "军团编号无法识别: abc". Setting Host to "-2\t" today reaches PlayerList[-2] and fails in the lookup; now it is refused up front with "城主编号不能小于 -1".

The -1 path is unchanged apart from the parsing: it still clears the record to null and the address to 0 together. The getters are untouched, so "-1\t" and IdName come back exactly as before, and the round trip through the type converters does not change. The form that constructs a new PgdBeachHead and hands it to the grid needs nothing different. No public name changes and no new import is needed, since System is already imported for Convert and the exception types live there.

Some things a caller can notice, and they are the intended ones. Negative numbers are now refused. A tab-less id is now accepted. The exception types for malformed link text change from FormatException and Substring's ArgumentOutOfRangeException to ArgumentException and ArgumentOutOfRangeException with readable messages. A failed lookup no longer leaves a half-written link. Everything else behaves as today. The header comment currently states the no-range-check behaviour and the parse-before-the-tab rule, so it has to be rewritten to describe the new rules.

A test should pin down several cases. Soldier = -1 throws and leaves Soldier as it was, while Soldier = 0 is stored. ArmyGroup = "3\tname" and ArmyGroup = "3" give the same ArmyGroup and ArmyGroupAddress. "-1" and "-1\t" both clear both fields. "-2\tx" and "x\ty" throw without touching either field. Finally, if the address table lacks an id that the record list has, the setter throws and ArmyGroup keeps its old reference. The same cases should be repeated for Host.

@@ -1,9 +1,12 @@
 /*
  * Exposes the base held in StaticMode.BeachHead_Mod to a property grid; each property reads and
- * writes that shared object directly. The nine numbers pass through with no range check. The army
- * group and the holder are links that travel as "id\tname" strings: the getter returns the linked
- * record's IdName, or "-1\t" when there is none, and the setter parses the id before the tab and
- * stores the record and its address together. The base's name is edited by PgdBeachHeadName.
+ * writes that shared object directly. The nine numbers must not be negative: a negative entry is
+ * refused with an ArgumentOutOfRangeException and the base keeps its old value. The army group and
+ * the holder are links that travel as "id\tname" strings: the getter returns the linked record's
+ * IdName, or "-1\t" when there is none, and the setter reads the id before the tab (or the whole
+ * text when there is no tab), refuses anything that is not a number or is below -1, looks up the
+ * record and its address, and only then stores both together. The base's name is edited by
+ * PgdBeachHeadName.
  */
 using System;
 using System.ComponentModel;
@@ -18,63 +21,63 @@
         public int Soldier
         {
             get { return StaticMode.BeachHead_Mod.Soldier; }
-            set { StaticMode.BeachHead_Mod.Soldier = value; }
+            set { StaticMode.BeachHead_Mod.Soldier = NonNegative(value, "兵力"); }
         }
         [Category("00 据点")]
         [DisplayName("02 伤兵")]
         public int Injured
         {
             get { return StaticMode.BeachHead_Mod.Injured; }
-            set { StaticMode.BeachHead_Mod.Injured = value; }
+            set { StaticMode.BeachHead_Mod.Injured = NonNegative(value, "伤兵"); }
         }
         [Category("00 据点")]
         [DisplayName("03 马匹")]
         public int Horse
         {
             get { return StaticMode.BeachHead_Mod.Horse; }
-            set { StaticMode.BeachHead_Mod.Horse = value; }
+            set { StaticMode.BeachHead_Mod.Horse = NonNegative(value, "马匹"); }
         }
         [Category("00 据点")]
         [DisplayName("04 铁炮")]
         public int Gun
         {
             get { return StaticMode.BeachHead_Mod.Gun; }
-            set { StaticMode.BeachHead_Mod.Gun = value; }
+            set { StaticMode.BeachHead_Mod.Gun = NonNegative(value, "铁炮"); }
         }
         [Category("00 据点")]
         [DisplayName("05 破城槌")]
         public int Pochengchui
         {
             get { return StaticMode.BeachHead_Mod.Pochengchui; }
-            set { StaticMode.BeachHead_Mod.Pochengchui = value; }
+            set { StaticMode.BeachHead_Mod.Pochengchui = NonNegative(value, "破城槌"); }
         }
         [Category("00 据点")]
         [DisplayName("06 攻城櫓")]
         public int Gongchenglu
         {
             get { return StaticMode.BeachHead_Mod.Gongchenglu; }
-            set { StaticMode.BeachHead_Mod.Gongchenglu = value; }
+            set { StaticMode.BeachHead_Mod.Gongchenglu = NonNegative(value, "攻城櫓"); }
         }
         [Category("00 据点")]
         [DisplayName("07 大筒")]
         public int Datong
         {
             get { return StaticMode.BeachHead_Mod.Datong; }
-            set { StaticMode.BeachHead_Mod.Datong = value; }
+            set { StaticMode.BeachHead_Mod.Datong = NonNegative(value, "大筒"); }
         }
         [Category("00 据点")]
         [DisplayName("08 士气")]
         public int Morale
         {
             get { return StaticMode.BeachHead_Mod.Morale; }
-            set { StaticMode.BeachHead_Mod.Morale = value; }
+            set { StaticMode.BeachHead_Mod.Morale = NonNegative(value, "士气"); }
         }
         [Category("00 据点")]
         [DisplayName("09 体力")]
         public int Energy
         {
             get { return StaticMode.BeachHead_Mod.Energy; }
-            set { StaticMode.BeachHead_Mod.Energy = value; }
+            set { StaticMode.BeachHead_Mod.Energy = NonNegative(value, "体力"); }
         }
         [Category("00 据点")]
         [DisplayName("10 军团")]
@@ -85,8 +88,9 @@
             set
             {
                 // -1 clears the army group and its address together; any other id indexes
-                // ArmyGroupList and ArmyGroupId_Address.
-                int ArmyGroupId = Convert.ToInt32(value.Substring(0, value.IndexOf("\t")));
+                // ArmyGroupList and ArmyGroupId_Address. Both lookups finish before either
+                // field is written, so a failed lookup leaves the base unchanged.
+                int ArmyGroupId = ParseLinkId(value, "军团");
                 if (ArmyGroupId == -1)
                 {
                     StaticMode.BeachHead_Mod.ArmyGroup = null;
@@ -94,8 +98,10 @@
                 }
                 else
                 {
-                    StaticMode.BeachHead_Mod.ArmyGroup = StaticMode.ArmyGroupList[ArmyGroupId];
-                    StaticMode.BeachHead_Mod.ArmyGroupAddress = StaticMode.ArmyGroupId_Address[ArmyGroupId];
+                    var armyGroup = StaticMode.ArmyGroupList[ArmyGroupId];
+                    var armyGroupAddress = StaticMode.ArmyGroupId_Address[ArmyGroupId];
+                    StaticMode.BeachHead_Mod.ArmyGroup = armyGroup;
+                    StaticMode.BeachHead_Mod.ArmyGroupAddress = armyGroupAddress;
                 }
             }
         }
@@ -107,7 +113,8 @@
             get { return StaticMode.BeachHead_Mod.Host == null ? "-1\t" : StaticMode.BeachHead_Mod.Host.IdName; }
             set
             {
-                int PlayerId = Convert.ToInt32(value.Substring(0, value.IndexOf("\t")));
+                // Same rules as ArmyGroup: both lookups finish before either field is written.
+                int PlayerId = ParseLinkId(value, "城主");
                 if (PlayerId == -1)
                 {
                     StaticMode.BeachHead_Mod.Host = null;
@@ -115,10 +122,34 @@
                 }
                 else
                 {
-                    StaticMode.BeachHead_Mod.Host = StaticMode.PlayerList[PlayerId];
-                    StaticMode.BeachHead_Mod.HostAddress = StaticMode.PlayerId_Address[PlayerId];
+                    var host = StaticMode.PlayerList[PlayerId];
+                    var hostAddress = StaticMode.PlayerId_Address[PlayerId];
+                    StaticMode.BeachHead_Mod.Host = host;
+                    StaticMode.BeachHead_Mod.HostAddress = hostAddress;
                 }
             }
         }
+
+        // Refuses a negative count so the grid shows the message and keeps the old value.
+        private static int NonNegative(int value, string label)
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException("value", value, label + "不能为负数");
+            return value;
+        }
+
+        // Reads the id in front of the tab of an "id\tname" link; a bare id without a tab is
+        // accepted as well. -1 means no link; anything below -1 or not a number is refused.
+        private static int ParseLinkId(string value, string label)
+        {
+            int tab = value.IndexOf("\t");
+            string idText = tab < 0 ? value : value.Substring(0, tab);
+            int id;
+            if (!int.TryParse(idText, out id))
+                throw new ArgumentException(label + "编号无法识别: " + idText, "value");
+            if (id < -1)
+                throw new ArgumentOutOfRangeException("value", id, label + "编号不能小于 -1");
+            return id;
+        }
     }
 }
